A per-ICE key is identified by a base OID with the ICE number appended exactly as entered. An ICE number with a stray space before or after it therefore asks for different keys than the same number typed cleanly, and one made only of spaces counts as a real number. Whitespace around the ICE number should not affect which Mifare SO keys are chosen. A blank ICE number should behave like an empty one: building the key set uses the fixed SO keys, and requesting the elite OIDs is refused with the existing message. Cleanly entered numbers must keep their current OIDs.

The per-ICE SO authentication keys are looked up by an OID made of a base constant and ICENumber, joined by plain concatenation. That string goes straight to GetOrCreateKey with length 6, both in GetEliteOids and in the per-ICE branch of Build. Nothing between the ICE number and the concatenation looks at its shape, so every character in it, including a leading or trailing space, becomes part of the identifier.

The decision on whether there is an ICE number at all has the same blind spot. Build asks string.IsNullOrEmpty(iceNumber), and GetEliteOids relies on a guard that, by its own comment, throws for null or empty. A string of spaces is neither, so it counts as a number in both methods. The cause is one missing step: the value is never reduced to the part that means something before it is tested and appended.

Take " 4711 " as an example. Today Build goes to the per-ICE branch and requests the key A base OID followed by " 4711 ", spaces included, and does the same for key B. With "4711" it requests the base followed by "4711". Those are two different identifiers for what the user surely regards as one number, and since the method is called GetOrCreateKey, the padded form probably yields a fresh key pair instead of an error. With surrounding whitespace removed, both inputs request the base followed by "4711", and GetEliteOids follows suit.

Now take three spaces. Today Build skips the fixed OIDs and requests keys for the base plus three spaces, while GetEliteOids gets past its guard and requests the same two identifiers. Afterwards the value reduces to an empty string, so Build takes the branch with MIFARE_SO_AUTHENTICATION_KEY_A_OID and its key B counterpart, and GetEliteOids is refused with the message about ICENumber being required. That is how an empty number is already handled, so blank input needs no third behaviour.

I want the cleaning in one small private method that both public methods consult, because the damage comes from the test and the concatenation each using the raw value. If I only swapped in string.IsNullOrWhiteSpace, the blank case would be solved but " 4711 " would still reach the OID with its spaces. If I only trimmed at the concatenation, a blank number would pass the test and ask for a key under the bare base OID, which is worse than today. Testing and appending the same local value rules out both halves going wrong separately.

Trimming where the number is assigned would be another option, but the assignment lives outside these methods, and other key set builders probably share it. Changing it there could alter the OIDs of other card types, which is a wider decision than this one. It would also change what anyone reading the number back gets. Keeping the cleaning here leaves the stored value alone and limits the effect to the Mifare SO keys.

There is a detail in the present code I want to respect: the emptiness test reads iceNumber while the concatenation reads ICENumber. The two are probably the same value, but I don't need to bet on that. The helper tests iceNumber first and returns it untouched when it is null or empty, so the guard receives exactly what it receives today in those cases and reacts the same way. Only when it holds something does the helper read ICENumber and trim it, which matches when the property is read now. Whitespace inside the number, as in "47 11", is left as it stands, because dropping it would mean guessing at what was intended.

One consequence deserves to be stated plainly. If an installation has been run with a padded number, any key made under the padded identifier is no longer the one selected; the identifier without the padding is used instead. I accept that, since the lack of a match with the clean number is the very fault being fixed. For a number without surrounding whitespace, trimming returns the same characters, so its OIDs do not move. The key identifiers, the descriptions, the length 6 and the order of key A before key B are unaffected too.

Tests should pin the equivalence directly: GetEliteOids for "4711" and for " 4711 " should request identical OIDs, key A first, and Build should use the same pair for its two SO entries. A number of only spaces should give the fixed SO OIDs from Build and an exception from GetEliteOids, just as an empty one does. A null number deserves a case as well, to show that the trimming never runs on it. The comments that describe when the fixed keys apply also have to mention the blank case, or they would be misleading.

@@ -2,7 +2,9 @@
  * Builds Mifare key configuration items. Transport, legacy application and MAD keys have fixed
  * entries. SO authentication keys come from fixed identifiers, or from the per-ICE keys
  * GetOrCreateKey returns when an ICE number is set. GetEliteOids returns only those two per-ICE
- * keys and refuses an empty ICE number, while Build falls back to the fixed SO keys.
+ * keys and refuses an empty ICE number, while Build falls back to the fixed SO keys. Whitespace
+ * around the ICE number never reaches an OID, and a number made only of whitespace counts as
+ * empty in both methods.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,14 @@
 
         public List<string> GetEliteOids()
         {
-            // Guard throws when iceNumber is null or empty. Each OID appends ICENumber to its base
-            // OID, key A first, then key B, both at length 6.
-            Guard.NullOrEmptyString(iceNumber, "Elite keys require ICENumber for key generation.");
+            // Guard throws when the ICE number is null, empty or only whitespace. Each OID appends
+            // the trimmed ICE number to its base OID, key A first, then key B, both at length 6.
+            string oidIceNumber = GetOidIceNumber();
+            Guard.NullOrEmptyString(oidIceNumber, "Elite keys require ICENumber for key generation.");
 
             List<string> oids = new List<string>();
-            oids.Add(GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_A_BASE_OID + ICENumber));
-            oids.Add(GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_B_BASE_OID + ICENumber));
+            oids.Add(GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_A_BASE_OID + oidIceNumber));
+            oids.Add(GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_B_BASE_OID + oidIceNumber));
             return oids;
         }
 
@@ -56,9 +59,12 @@
             configItem.Description = "Mifare MAD ELBETO Key B";
             configItemList.Add(configItem);
 
-            // With no ICE number, the SO keys use fixed OIDs. Otherwise the strings GetOrCreateKey
-            // returns for the per-ICE OIDs become the OIDs, under the same key identifiers.
-            if (string.IsNullOrEmpty(iceNumber))
+            // With no ICE number, or one made only of whitespace, the SO keys use fixed OIDs.
+            // Otherwise the strings GetOrCreateKey returns for the per-ICE OIDs become the OIDs,
+            // under the same key identifiers. The test and the per-ICE OIDs share one trimmed
+            // value, so padding around the number cannot select other keys.
+            string oidIceNumber = GetOidIceNumber();
+            if (string.IsNullOrEmpty(oidIceNumber))
             {
                 configItem = new KeyConfigurationItem(MIFARE_SO_AUTHENTICATION_KEY_A_OID, KeyIdentifier.MIFARE_SO_AUTHENTICATION_KEY_A);
                 configItem.Description = "Mifare SO Authentication Key A (SIO Keys)";
@@ -70,12 +76,12 @@
             }
             else
             {
-                string key = GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_A_BASE_OID + ICENumber);
+                string key = GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_A_BASE_OID + oidIceNumber);
                 configItem = new KeyConfigurationItem(key, KeyIdentifier.MIFARE_SO_AUTHENTICATION_KEY_A);
                 configItem.Description = "Mifare SO Authentication Key A (SIO Keys)";
                 configItemList.Add(configItem);
 
-                key = GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_B_BASE_OID + ICENumber);
+                key = GetOrCreateKey(6, MIFARE_ELITE_SIO_AUTHENTICATION_KEY_B_BASE_OID + oidIceNumber);
                 configItem = new KeyConfigurationItem(key, KeyIdentifier.MIFARE_SO_AUTHENTICATION_KEY_B);
                 configItem.Description = "Mifare SO Authentication Key B (SIO Keys)";
                 configItemList.Add(configItem);
@@ -83,5 +89,19 @@
 
             return configItemList;
         }
+
+        // Returns the ICE number in the form that is appended to a per-ICE base OID, without
+        // surrounding whitespace. A null or empty number comes back as it is, and one made only
+        // of whitespace comes back empty, so callers can treat all of these as not set.
+        // Whitespace inside the number is kept.
+        private string GetOidIceNumber()
+        {
+            if (string.IsNullOrEmpty(iceNumber))
+            {
+                return iceNumber;
+            }
+
+            return ICENumber.Trim();
+        }
     }
 }
